The platform layer that the app's file, directory and database code goes through is always the Android one, because it is fixed the first time anything asks for it. Code that depends on it therefore cannot run against a temporary folder or an in-memory file system, which makes it hard to test away from a device.

Make it possible to put a different platform layer in place for a limited time and then go back to what was there before. This should work when such periods are nested or end out of order. Code that never asks for this must keep getting the Android layer, still created only on first use.

PlatformServices is an abstract class with virtual-style seams for everything the platform does: ApplicationSupportPath, GetFiles, Move, TryDeleteFile and the rest are abstract, so another subclass is easy to write. The trouble is that nobody can reach one. Instance returns s_lazyPlatformServices.Value, that field is private and readonly, and its factory, CreatePlatformServices, always returns a new AndroidPlatformServices. The abstraction exists, but the single way into it is welded to one implementation.

This matters because the callers go through the static property and take no platform object as an argument. The Directory and File wrappers forward to PlatformServices.Instance, ConnectorProviderFactory uses it to open local databases, and SQLiteConnector builds its base path from its ApplicationSupportPath. Passing a PlatformServices into each of them would be the purer design, but it would change static signatures across the program. A replacement at the one point they all share reaches every one of them and leaves their code alone.

The simplest form would be a public setter on Instance. I don't want that, because each user would have to remember the earlier value and restore it, and a test that throws halfway would leave its fake behind for whatever runs next. So I add UseInstance, which takes a PlatformServices and returns an IDisposable. In a using statement the old state comes back on the exception path as well. A null argument is rejected with ArgumentNullException at once, since otherwise Instance would hand out null and the failure would surface in some unrelated caller.

Take a subclass whose ApplicationSupportPath is "/tmp/a". Under the present lines there is no call that makes Instance return it: reading Instance.ApplicationSupportPath constructs AndroidPlatformServices and gives that object's path. Under the new lines, the same read inside using (PlatformServices.UseInstance(fake)) gives "/tmp/a", and s_lazyPlatformServices.Value is not touched by that read. So if nothing has asked for the Android layer earlier, it is not constructed at all during the scope, which is exactly what a test off the device needs. After the scope ends, the next read falls through to the lazy value as it does today.

Nesting comes up as soon as a shared fixture sets one layer and a single test wants another. Each InstanceScope therefore keeps a reference to the scope that was current when it was made, and s_currentScope points at the newest. Restoring just the remembered predecessor would be wrong if scopes end out of order. Say A is opened, then B, and A is disposed first: a naive restore would drop to the Android layer while B is still wanted, and disposing B would then bring A back from the dead. Instead Dispose marks its own scope as ended and removes ended scopes from the top of the chain only. Disposing A leaves B current; disposing B then removes both B and A, and Instance is the Android layer again. Disposing the same scope twice does no harm, since the flag is already set and the loop finds nothing further to remove.

Threads need some care. The replacement has to be visible process-wide, because database and file work may well run on a thread other than the one that opened the scope; a thread-static or async-local value would probably miss some of it. The price is that two tests using different fakes must not run in parallel, and the summary on UseInstance says it applies on every thread. Changes to the chain happen under a lock. Instance stays lock-free: the field is volatile, and the getter copies it to a local once, so a scope ending between the null check and the use cannot cause a null reference.

For ordinary use nothing changes. With no scope open, s_currentScope is null and Instance returns the same lazily created object, with Lazy still ensuring a single construction under concurrent first reads. The existing comment on that field remains true. The header does not, since it speaks of a single instance created on first use, so it has to describe the temporary replacement too.

One limit is worth knowing: a scope affects reads of Instance, not objects already obtained. A provider created inside a scope presumably keeps working with the layer that made it, so a test should open its databases after opening the scope. PlatformServices is internal, so a separate test assembly also needs access to internals; whether that is already granted has to be checked.

Tests should pin down that Instance is the fake inside a scope and the previous layer afterwards, also when the body throws. They should cover two nested scopes closed in order, the same two closed in reverse, a double Dispose of an inner scope that leaves the outer one current, and the null argument. One case should read Instance from a second thread while a scope is open and expect the fake. Checking the fallback itself needs AndroidPlatformServices to be constructible, so that case probably belongs in a device run; off the device, an outer fake can stand in for the previous layer.

@@ -1,6 +1,7 @@
 /*
  * Gives the rest of the app one platform layer for the file system and for opening local
- * databases, reached through a single instance that is created on first use. Subclasses supply the
+ * databases, reached through Instance. That is the Android layer, created on first use, unless
+ * UseInstance has put another one in its place for a time. Subclasses supply the
  * file and database operations. LogTimedSettings lets them wrap the database callbacks they are
  * given so that each call is timed in the debug log.
  */
@@ -22,7 +23,30 @@
 		public abstract void Move(string sourceFileName, string destFileName);
 		public abstract bool TryDeleteFile(string path);
 
-		public static PlatformServices Instance { get { return s_lazyPlatformServices.Value; } }
+		public static PlatformServices Instance
+		{
+			get
+			{
+				// Read the field once, because a scope can end on another thread.
+				InstanceScope scope = s_currentScope;
+				return scope != null ? scope.Services : s_lazyPlatformServices.Value;
+			}
+		}
+
+		/// <summary>
+		/// Makes Instance return the given services, on every thread, until the result is disposed.
+		/// </summary>
+		public static IDisposable UseInstance(PlatformServices services)
+		{
+			if (services == null)
+				throw new ArgumentNullException(nameof(services));
+
+			lock (s_scopeLock)
+			{
+				s_currentScope = new InstanceScope(services, s_currentScope);
+				return s_currentScope;
+			}
+		}
 
 		protected static LocalFileDatabaseSettings LogTimedSettings(Logger log, LocalFileDatabaseSettings settings)
 		{
@@ -69,9 +93,39 @@
 		/// </summary>
 		private static readonly Lazy<PlatformServices> s_lazyPlatformServices = new Lazy<PlatformServices>(CreatePlatformServices);
 
+		// The newest scope that has not ended, or null. Written only under s_scopeLock.
+		private static volatile InstanceScope s_currentScope;
+		private static readonly object s_scopeLock = new object();
+
 		private static PlatformServices CreatePlatformServices()
 		{
 			return new AndroidPlatformServices();
 		}
+
+		private sealed class InstanceScope : IDisposable
+		{
+			public InstanceScope(PlatformServices services, InstanceScope outer)
+			{
+				Services = services;
+				m_outer = outer;
+			}
+
+			public PlatformServices Services { get; private set; }
+
+			public void Dispose()
+			{
+				lock (s_scopeLock)
+				{
+					// Scopes can end out of order, so an ended one stays in the chain until
+					// every scope opened after it has ended too.
+					m_isEnded = true;
+					while (s_currentScope != null && s_currentScope.m_isEnded)
+						s_currentScope = s_currentScope.m_outer;
+				}
+			}
+
+			private readonly InstanceScope m_outer;
+			private bool m_isEnded;
+		}
 	}
 }
